The exchange base class accepts any integer for `DaysToKeep`, `Month` and `Year`. A negative retention period, a month of 13 or a year of 10000 is stored silently. The mistake only shows up later, inside the subclass steps: old-data removal with a nonsensical cut-off, or date arithmetic that fails far from the caller that set the value.

These setters should refuse values that no exchange run can use, at the moment they are assigned. Zero must stay allowed for all three, because it is what the fields hold before anyone sets them. Valid values must behave exactly as today.

Today the base class is a bag of state. `DaysToKeep` is backed by `_iDaysToKeep`, which starts at 30, and its setter stores whatever it gets. `Month` and `Year` are expression-bodied properties over `_iMonth` and `_iYear` with plain `set => _iMonth = value` and `set => _iYear = value`. No setter looks at the value.

The comment above `Month` and `Year` already admits that nothing keeps them consistent with `Abrechnungsmonat`. Beyond that, nothing keeps them meaningful at all.

The abstract steps work only from this state. `CheckNumberOfReceivedOrders` takes no arguments and `DeleteOldData` takes none either. Whatever a caller assigned is therefore what those steps use, with no second chance to notice a mistake.

The concrete subclass probably turns `DaysToKeep` into a cut-off date when it removes old data. It probably also builds dates or period keys from `Month` and `Year`.

A negative `DaysToKeep` is the dangerous case. Subtracting a negative number of days moves the cut-off into the future, so a retention window meant to keep data would remove more than intended. That is a logic error in the value itself, not in the subclass.

A month outside 1 to 12, or a year outside the range `DateTime` supports, gives no useful period. It most likely fails later with an exception whose stack points into the subclass rather than at the assignment.

I want the error to surface where the wrong value enters. That is the setter, and the base class owns all three backing fields, so this is the place to fix it.

For the exception I use `ArgumentOutOfRangeException`, not `DatenRZException`. `DatenRZException` is what the subclass throws when a workflow step fails: a malformed response, a failed delete, a failed query file. A bad assignment to a property is an argument problem, and `ArgumentOutOfRangeException` also carries the rejected value, which makes the message self-explanatory. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. The message text is German, like the workflow messages the subclass throws.

Zero needs care. The fields are plain ints, so `Month` and `Year` read 0 until someone sets them. Code that resets an instance, or copies the unset state from elsewhere, may well assign 0 back. Rejecting that would break callers that behave correctly today.

I therefore treat 0 as always allowed for `Month` and `Year`, and otherwise require 1 to 12 for the month and 1 to 9999 for the year. The year bounds are exactly what `DateTime` accepts, so any non-zero year that passes can become a date. For `DaysToKeep`, 0 is a legitimate retention of nothing beyond the current run, so only negatives are rejected. I do not invent an upper bound for it, because nothing in the class suggests one.

I considered deriving `Month` and `Year` from `Abrechnungsmonat`, or the other way round, since the comment points at that gap. But the class never shows the string's format, and guessing one would change stored values for every caller. Range checks are the part of the problem that stands on what the class itself defines, so I leave the consistency remark as it is and only extend the comment with the new rule.

The bounds become private constants next to the fields, with a short summary saying why 0 stays allowed. The check for `Month` and `Year` is shared by a small private static helper at the end of the class. It takes the value, the bounds and the property name, passed via `nameof(Month)` and `nameof(Year)`. It throws when the value is neither 0 nor inside the bounds, and the message names the property and the range.

`DaysToKeep` gets its own inline check, because its rule (non-negative, no zero exception, no upper bound) differs from the period rule. It also gets a summary and an `exception` cref so callers see the new contract in IntelliSense.

The file header and the field comment on `_iDaysToKeep` now state that these setters validate, so the header's "callers set its properties" description stays true. No public name changes. The getters still return exactly what was stored.

Some examples under the present lines and the new ones:

- `Month = 13`: today 13 is stored and read back. Afterwards the setter throws `ArgumentOutOfRangeException` with parameter name `Month`, actual value 13 and the text "Month muss 0 sein oder zwischen 1 und 12 liegen.", and `_iMonth` keeps its previous value.
- `DaysToKeep = -5`: today -5 is stored. Afterwards the setter throws with "DaysToKeep darf nicht negativ sein." and the field stays at 30, or whatever was set before.
- `Month = 0`, `Year = 2024` and `DaysToKeep = 0`: all behave exactly as before.

The subclass does not assign these properties in its declared overrides as far as I can tell. Anything it does with them is probably a read, so it keeps compiling and gets the same values for every valid assignment. Callers that currently pass out-of-range values will now get an exception at the assignment, and that is the intended difference.

A test should pin down the following:

- `DaysToKeep` accepts 0 and a positive value, and throws on -1 while leaving the old value.
- `Month` accepts 0, 1 and 12, and throws on -1 and 13.
- `Year` accepts 0, 1 and 9999, and throws on -1 and 10000.
- The thrown exception's `ParamName` is the property name and `ActualValue` is the rejected value.

A minimal concrete subclass with empty overrides is enough to host these checks, since the class is abstract.

@@ -4,7 +4,10 @@
  * prefixes, folders, timestamp, and the configuration and database helpers. Subclasses implement
  * the workflow: building a query XML file, importing returned bytes or a DataSet through the
  * SaveData overloads, removing old data and checking the returned orders. The base class does no
- * I/O itself. Callers set its properties, and the abstract steps then read that state.
+ * I/O itself. Callers set its properties, and the abstract steps then read that state. The
+ * setters for the retention period (DaysToKeep) and for Month and Year reject values that no
+ * exchange run can use, so a bad value fails where it is assigned instead of surfacing later in
+ * the subclass steps.
  */
 using System;
 using System.Data.Common;
@@ -55,9 +58,19 @@
 		private RzFolderMgr _rzFldMgr;
 
 		/// <summary>
-		/// Defaults to 30 when no caller sets DaysToKeep.
+		/// Defaults to 30 when no caller sets DaysToKeep. Never negative, because the setter
+		/// rejects negative values.
 		/// </summary>
 		private int _iDaysToKeep = 30;
+
+		/// <summary>
+		/// Bounds for Month and Year. 0 stays allowed for both, since it is the value the fields
+		/// hold before any caller sets them. The year bounds match the range DateTime accepts.
+		/// </summary>
+		private const int _iMinMonth = 1;
+		private const int _iMaxMonth = 12;
+		private const int _iMinYear = 1;
+		private const int _iMaxYear = 9999;
 
 		private string _strBerater;
 		private string _strMandant;
@@ -120,10 +133,23 @@
 			set { _rzFldMgr = value; }
 		}
 
+		/// <summary>
+		/// Number of days DeleteOldData is meant to keep. A negative count has no meaning as a
+		/// retention period and is rejected; 0 stays allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
 		public int DaysToKeep
 		{
 			get { return _iDaysToKeep; }
-			set { _iDaysToKeep = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(DaysToKeep), value,
+						"DaysToKeep darf nicht negativ sein.");
+				}
+				_iDaysToKeep = value;
+			}
 		}
 
 		public string Berater
@@ -183,10 +209,27 @@
 		}
 		/// <summary>
 		/// Month and Year are stored separately from the Abrechnungsmonat string, and nothing here
-		/// keeps them consistent.
-		/// </summary>
-		public int Month { get => _iMonth; set => _iMonth = value; }
-		public int Year { get => _iYear; set => _iYear = value; }
+		/// keeps them consistent. Each setter accepts 0 or a value inside its range (month 1 to 12,
+		/// year 1 to 9999) and throws ArgumentOutOfRangeException otherwise.
+		/// </summary>
+		public int Month
+		{
+			get => _iMonth;
+			set
+			{
+				CheckPeriodValue(value, _iMinMonth, _iMaxMonth, nameof(Month));
+				_iMonth = value;
+			}
+		}
+		public int Year
+		{
+			get => _iYear;
+			set
+			{
+				CheckPeriodValue(value, _iMinYear, _iMaxYear, nameof(Year));
+				_iYear = value;
+			}
+		}
 		protected string TemplateDir { get => _templateDir; set => _templateDir = value; }
 		protected string DataRootDir { get => _dataRootDir; set => _dataRootDir = value; }
 		protected string QueryXmlFileName { get => _queryXmlFileName; set => _queryXmlFileName = value; }
@@ -259,5 +302,18 @@
 		/// setters left on the instance.
 		/// </summary>
 		public abstract Result CheckNumberOfReceivedOrders();
+
+		/// <summary>
+		/// Throws when value is neither 0 nor inside min..max. Shared by the Month and Year setters,
+		/// so both report an invalid period the same way.
+		/// </summary>
+		private static void CheckPeriodValue(int value, int min, int max, string propertyName)
+		{
+			if (value != 0 && (value < min || value > max))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " muss 0 sein oder zwischen " + min + " und " + max + " liegen.");
+			}
+		}
 	}
 }
